The Slot190 progress panel unlocks as soon as either a lock-it-link round or free spins end, even if the other is still running. Support overlapping rounds: keep the panel locked until both are over, so players don't see it open mid-feature.

Today each round event sets the panel lock directly. LockItLinkEvents.Start and FreeSpins.Recovery call SetLock(true), LockItLinkEvents.End calls SetLock(false), and the free spins start and end handlers do the same once the message's awaiter completes. None of them knows whether the other kind of round is in progress, so whichever event comes last decides the lock. That is fine for separate rounds, but wrong when a lock-it-link round is played inside free spins.

I want the component to remember both conditions and derive the lock from them: locked while either one is active. Two booleans and one small method that stores them and calls SetLock are enough. A nesting counter would also handle overlap, but a repeated start, or a recovery followed by a start, would raise it twice and a single end would then leave the panel locked. Booleans make repeated starts harmless, and an end without a recorded start still just clears its own condition.

Take free spins start, lock-it-link start, lock-it-link end, free spins end, with every awaiter completed in turn. The present lines pass true, true, false, false to SetLock, so the panel is open for the remaining free spins. With the new lines the values are true, true, true, false. For a lone lock-it-link round the values are true then false both before and after. Recovery has to count as active free spins too, otherwise a resumed session would still unlock at the first lock-it-link end.

In the free spins start and end handlers, the condition changes only after the await, together with the lock, so the current timing is kept. One consequence to accept is that a lock-it-link start whose end never arrives now keeps the panel locked past the end of free spins; I assume the events are paired, which still has to be checked. Tests should pin the nested sequence, the reverse case where free spins end first, recovery followed by a lock-it-link round, and each round alone. The constructor keeps its signature, so the registration in Slot190BuilderModule is unaffected.

@@ -19,6 +19,8 @@
     internal class Slot190ProgressPanelComponent : ProgressPanelComponent<Slot190ProgressPanel, ISlotBonus>, IListener<TelmeRia.Shared.Slot.Components.LockItLink.Events.LockItLinkEvents.Start>, IListener<TelmeRia.Shared.Slot.Components.LockItLink.Events.LockItLinkEvents.End>, IListener<TelmeRia.Core.EventArgs.FreeSpins.Start>, IListener<TelmeRia.Core.EventArgs.FreeSpins.End>, IListener<TelmeRia.Core.EventArgs.FreeSpins.Recovery>, IListener<TelmeRia.Shared.Slot.Events.SlotEvents.ProgressiveBonusFinished>
     {
         private readonly IDictionary<int, int> _stateIdToLevel;
+        private bool _isLockItLinkActive;
+        private bool _isFreeSpinsActive;
 
         public Slot190ProgressPanelComponent(Slot190ProgressPanel panel, IDictionary<int, int> stateIdToLevel)
             : base(panel, new NullSlotBonus { BonusIds = new List<int>()})
@@ -72,24 +74,32 @@
         /// </summary>
         protected override ProgressiveState ProgressiveState => (CurrentResponse ?? (MachineEnvironment.ResponseWrapper.REStartGameResponse.SpinResponse)).ProgressiveStates.First(state => _stateIdToLevel.ContainsKey(state.id) && !state.stopped);
 
-        public void Handle(TelmeRia.Shared.Slot.Components.LockItLink.Events.LockItLinkEvents.Start message) => _progressPanel.SetLock(true);
+        public void Handle(TelmeRia.Shared.Slot.Components.LockItLink.Events.LockItLinkEvents.Start message) => UpdateLock(true, _isFreeSpinsActive);
 
-        public void Handle(TelmeRia.Shared.Slot.Components.LockItLink.Events.LockItLinkEvents.End message) => _progressPanel.SetLock(false);
+        public void Handle(TelmeRia.Shared.Slot.Components.LockItLink.Events.LockItLinkEvents.End message) => UpdateLock(false, _isFreeSpinsActive);
 
         public async void Handle(TelmeRia.Core.EventArgs.FreeSpins.Start message)
         {
             // Locks only after the message's awaiter completes.
             await message.Awaiter.Task;
-            _progressPanel.SetLock(true);
+            UpdateLock(_isLockItLinkActive, true);
         }
 
         public async void Handle(TelmeRia.Core.EventArgs.FreeSpins.End message)
         {
             await message.Awaiter.Task;
-            _progressPanel.SetLock(false);
+            UpdateLock(_isLockItLinkActive, false);
         }
 
-        public void Handle(TelmeRia.Core.EventArgs.FreeSpins.Recovery message) => _progressPanel.SetLock(true);
+        public void Handle(TelmeRia.Core.EventArgs.FreeSpins.Recovery message) => UpdateLock(_isLockItLinkActive, true);
+
+        // The rounds can overlap, so the panel unlocks only when neither of them is active.
+        private void UpdateLock(bool isLockItLinkActive, bool isFreeSpinsActive)
+        {
+            _isLockItLinkActive = isLockItLinkActive;
+            _isFreeSpinsActive = isFreeSpinsActive;
+            _progressPanel.SetLock(_isLockItLinkActive || _isFreeSpinsActive);
+        }
 
         public void Handle(TelmeRia.Shared.Slot.Events.SlotEvents.ProgressiveBonusFinished message)
         {
